Each record's metadata works out which storage bucket every field's values go into, but keeps only the field's position inside that bucket. The bucket itself is forgotten, and nothing says which fields a bucket holds. Code in the metadata assembly that works through one bucket at a time therefore has to classify data types again, and can drift from the real layout. Let such code ask for a field's bucket, and for a bucket's fields in storage order. An unused bucket should give an empty answer and a nonexistent one an argument error. Existing positions, totals and exceptions must stay the same.

The constructor already does the interesting work. For each field it looks up a bucket through `_fieldTypeToStorageType`, gives the field the current count of that bucket as its position, and raises the count. What survives the loop is `FieldIndexWithinStorageType`, the positions. The bucket number lives in the local `storageType` and is gone at the end of each pass.

A position without its bucket is only half an address. If three fields have types that map to buckets 0, 1 and 0, the stored positions are 0, 0 and 1. The first two fields both say 0, and nothing kept on the metadata tells them apart. Anyone who needs the other half has to go back to `DataType` and classify it again, and the table that does this is private.

The reverse question is worse off. Given bucket 0 and position 1, the answer is field 2, but finding it today means walking all fields, classifying each one and comparing positions. `RecordData` already reads `FieldIndexWithinStorageType` by field index, so going from a field to its value is served. Going from a stored value back to its field is not. Code that compares or writes one storage array at a time probably wants exactly that direction.

So I want two things kept: the bucket of every field, and for every bucket the list of field indexes it holds. The first is an array parallel to the existing one, `FieldStorageType`, filled in the same pass from the same local. That matters to me more than the saving of a lookup: the bucket that is recorded is the very one used to assign the position, so the two halves cannot disagree.

For the second I considered computing the list on request by scanning `FieldStorageType`. It would be less code, but each request would walk every field and allocate a new list for an answer that is fixed once the object is built. Metadata objects are typically held in static fields for the life of the program, so grouping once during construction is the better trade. The cost is one extra integer per field and four small collections per record type.

I also considered making `_fieldTypeToStorageType` reachable and leaving the rest to the callers. That spreads the rule over more code and still leaves the reverse direction to a search. Keeping the table private and offering its results is tidier. I keep the new members internal, because the existing position array is internal too and buckets are a detail of how records store values, not part of a table's public description.

The grouping falls out of what the loop has produced. Once it ends, `storageTypeAllocJ` holds the final size of each bucket, so the arrays can be allocated exactly. Each field index is then written into its bucket at its recorded position. Positions in a bucket run from 0 upward without gaps, because each one is the count before an increment, so every slot is written exactly once. Using the recorded position as the slot also states the guarantee directly: element p of a bucket's list is the field whose position is p.

Take the buckets 0, 1 and 0 again. Under the present lines the constructor leaves positions 0, 0, 1 and hands over totals 2, 1, 0, 0. Under the new lines those values are identical, `FieldStorageType` holds 0, 1, 0, and the lists are 0 and 2 for bucket 0, 1 for bucket 1, and empty for buckets 2 and 3. With types that map to buckets 2, 3 and 2, the positions are again 0, 0, 1. The present positions therefore look the same as in the first case, while the new state gives buckets 2, 3, 2 and lists of 0 and 2 for bucket 2 and 1 for bucket 3.

Order inside the constructor needs care. `RecordData.CreateDefaultRecord` receives both this object and the totals array, so anything it might read has to be in place before the call. I build the lists just ahead of it, after the loop. That also means the grouping reads the totals while they are certainly still what the loop left, whatever the callee may do with the array afterwards.

The number of buckets is written as a bare 4 where the counters are allocated, and the comment on the table ties itself to that array in words. The grouping and the range check would need the same number, so I give it a name, `StorageTypeCount`, and let the comment refer to it. If a bucket is ever added, one constant and the table change together.

For bad input, `GetFieldIndexesOfStorageType` throws `ArgumentOutOfRangeException` for a bucket below 0 or at 4 and above, because a bare array failure would say little about which argument is wrong. An unused bucket is a legitimate question and gets an empty list, never null, so a loop over it simply does nothing. The lists are read-only, since they are shared by everyone who asks. A `DataType` beyond the table still fails in the loop with `IndexOutOfRangeException`, because the lookup itself is the same and comes before anything new in its pass.

A test should build a record with interleaved buckets and check, for every field i, that the list for its bucket, read at its recorded position, gives back i. It should also check that the list sizes add up to the number of fields, that unused buckets come back empty, and that -1 and 4 are rejected. Pinning the existing positions beside that would show that the layout `RecordData` depends on has not moved.

@@ -2,7 +2,8 @@
  * Holds a record's shape: its name, field list, primary key, and optional foreign keys, indexes
  * and unique constraints, all exposed read-only. The constructor checks the required parts and
  * swaps missing optional lists for shared empty ones. It then gives each field a position within
- * the storage bucket that its data type maps to. The per-bucket totals are handed, together with
+ * the storage bucket that its data type maps to, and keeps the bucket of each field as well as the
+ * fields of each bucket, in storage order. The per-bucket totals are handed, together with
  * this object, to RecordData.CreateDefaultRecord, so DefaultRecord is built last, after every
  * other field is set.
  */
@@ -22,6 +23,16 @@
 		private readonly ReadOnlyCollection<RecordUnique> _uniques;
 
 		/// <summary>
+		/// For each storage bucket, the indexes into Fields of the fields it holds, in storage order.
+		/// </summary>
+		private readonly ReadOnlyCollection<int>[] _fieldIndexesByStorageType;
+
+		/// <summary>
+		/// For each field, the storage bucket that its data type maps to.
+		/// </summary>
+		internal readonly int[] FieldStorageType;
+
+		/// <summary>
 		/// For each field, its zero-based position among the fields that share its storage bucket.
 		/// </summary>
 		internal readonly int[] FieldIndexWithinStorageType;
@@ -33,7 +44,7 @@
 
 		/// <summary>
 		/// The table is indexed by the integer value of a field's DataType, and each entry names
-		/// one of four buckets, 0 to 3, matching the size of the counter array in the constructor.
+		/// one of the buckets 0 to 3. StorageTypeCount has to match the number of buckets used here.
 		/// A DataType value past the ninth entry throws IndexOutOfRangeException.
 		/// </summary>
 		private static int[] CreateFieldTypeToStorageType() {
@@ -51,6 +62,11 @@
 		}
 
 		private static readonly int[] _fieldTypeToStorageType = CreateFieldTypeToStorageType();
+
+		/// <summary>
+		/// The number of storage buckets. Valid bucket numbers run from 0 to one less than this.
+		/// </summary>
+		internal const int StorageTypeCount = 4;
 
 		public RecordInvariantMetadata(string name, IList<FieldInvariantMetadata> fields, RecordPrimaryKey primaryKey) : this(name, fields, primaryKey, null, null, null) { }
 		public RecordInvariantMetadata(string name, IList<FieldInvariantMetadata> fields, RecordPrimaryKey primaryKey, IList<RecordForeignKey> foreignKeys) : this(name, fields, primaryKey, foreignKeys, null, null) { }
@@ -86,13 +102,19 @@
 			// before the count is raised. For fields whose types map to buckets 0, 1 and 0, the
 			// indexes come out 0, 0 and 1, and the counts end as 2, 1, 0 and 0.
 			int fieldsCount = _fields.Count;
-			int[] storageTypeAllocJ = new int[4];
+			int[] storageTypeAllocJ = new int[StorageTypeCount];
+			FieldStorageType = new int[fieldsCount];
 			FieldIndexWithinStorageType = new int[fieldsCount];
 			for (int i = 0; i < fieldsCount; ++i) {
 				int storageType = _fieldTypeToStorageType[(int)_fields[i].DataType];
+				FieldStorageType[i] = storageType;
 				FieldIndexWithinStorageType[i] = storageTypeAllocJ[storageType];
 				++storageTypeAllocJ[storageType];
 			}
+
+			// The counts are final here, so they give the exact size of each bucket's list. This has
+			// to come before the default record, which is handed this object.
+			_fieldIndexesByStorageType = GroupFieldIndexes(FieldStorageType, FieldIndexWithinStorageType, storageTypeAllocJ);
 
 			DefaultRecord = RecordData.CreateDefaultRecord(this, storageTypeAllocJ);
 		}
@@ -120,6 +142,36 @@
 		public IList<RecordUnique> Uniques {
 			get { return _uniques; }
 		}
+
+		/// <summary>
+		/// Returns the indexes into Fields of the fields kept in the given storage bucket. The entry
+		/// at position p is the field whose FieldIndexWithinStorageType is p. The list is read-only,
+		/// and it is empty when no field uses the bucket.
+		/// </summary>
+		internal IList<int> GetFieldIndexesOfStorageType(int storageType) {
+			if ((storageType < 0) || (storageType >= StorageTypeCount))
+				throw new ArgumentOutOfRangeException("storageType");
+
+			return _fieldIndexesByStorageType[storageType];
+		}
+
+		/// <summary>
+		/// Inverts the field layout: each field's index is stored in the list of its bucket, at the
+		/// field's position within that bucket. Positions have no gaps, so every entry gets filled.
+		/// </summary>
+		private static ReadOnlyCollection<int>[] GroupFieldIndexes(int[] fieldStorageType, int[] fieldIndexWithinStorageType, int[] storageTypeCounts) {
+			int[][] fieldIndexes = new int[StorageTypeCount][];
+			for (int storageType = 0; storageType < StorageTypeCount; ++storageType)
+				fieldIndexes[storageType] = new int[storageTypeCounts[storageType]];
+
+			for (int i = 0; i < fieldStorageType.Length; ++i)
+				fieldIndexes[fieldStorageType[i]][fieldIndexWithinStorageType[i]] = i;
+
+			ReadOnlyCollection<int>[] result = new ReadOnlyCollection<int>[StorageTypeCount];
+			for (int storageType = 0; storageType < StorageTypeCount; ++storageType)
+				result[storageType] = new ReadOnlyCollection<int>(fieldIndexes[storageType]);
+			return result;
+		}
 	}
 
 }
